From Lua, ECObjectComponent's OrientationType can only be read and overwritten. A script that wants another orientation for a while must remember the old value and write it back, and when two scripts overlap, one wipes out the other or a stale value stays behind.

Add `hold_OrientationType(value)`, returning an integer token, and `release_OrientationType(token)`, returning whether that token was held. The newest hold wins, releases may come in any order, and the resting value returns after the last one. A plain set during a hold changes only the resting value. Running Register again ends leftover holds. Without holds, nothing changes.

The binding gives Lua a bare pair for this property: a getter, and a setter that converts argument 2 with lua_tointeger and assigns the result straight to obj.OrientationType. That is enough for a permanent change. It is not enough for a temporary one, because the assignment destroys the previous value and nothing on this side remembers it.

A concrete overlap shows the cause. The component rests at 2. Script A reads 2 and sets 5, then script B reads 5 and sets 7. A finishes first and writes its remembered 2, so B loses its 7 while still running. B then finishes and writes its remembered 5. The component ends at 5, a value nobody wants any more. Each script behaved correctly by itself; the information needed to do better is spread across both.

So the memory has to sit where all the writes pass, which is this binding. For each held component I keep the resting value and an ordered list of holds, each with a token and a value. With that, the same sequence goes: hold 5 returns token 1, hold 7 returns token 2 and the component shows 7. Releasing 1 returns true and leaves 7 alone, since a newer hold is in force. Releasing 2 returns true and puts 2 back.

A plain push and pop without tokens would be shorter, but it only works when the scripts finish in reverse order of starting. In the example A would pop B's value, which is the same fault with a tidier name. A token lets each holder end exactly its own hold, and it costs one integer for the script to keep.

Tokens count up from 1 across all components. The starting point matters because of the conversion noted in the setter: anything that is neither a number nor a numeric string arrives as 0. A release called with a missing or nonsensical token therefore looks for 0, finds nothing, and returns false without touching the component. A counter starting at 0 would let that mistake end somebody's hold.

The harder question is what the existing setter should do during a hold. If it kept writing straight through, an unrelated permanent change would knock out the held value at once and then be lost when the last release restored the older resting value. I make it update the resting value instead. With a resting value of 2 and a hold at 7, set 3 leaves 7 showing, and the final release gives 3. Today that set would show 3 immediately. When no hold exists, the setter still assigns the converted value directly, so scripts that never hold see the same result as before.

One consequence deserves stating. A script that reads during a hold and writes back something computed from that reading presumably computes from the held value, because the getter stays as it is. I accept that: the getter should report what the component actually has. A separate reader for the resting value could follow if scripts turn out to need it.

C# code that assigns OrientationType directly bypasses the binding altogether. During a hold such a write takes effect at once, and it is overwritten when the newest hold is released. Whether any game code does this while scripts run still has to be checked. Catching it would mean changing the component itself, which is a much larger step than the need justifies.

I key the record by the component, not by the userdata address that objs uses. The same method table offers unbind, which goes to LuaStatic.removeGameObjectFrameCache and probably drops the Lua-side link. A hold describes the state of the component, so it should survive losing one handle; a script that gets the component again can still release with its token. For that reason unbind stays exactly as it is.

Destroyed components need some housekeeping, since a record would otherwise keep the managed object alive. get_isnil already detects this case: the entry in objs is a real reference, yet the typed comparison says null, which is how a destroyed engine object presumably looks. That is a natural moment to drop the record, and the boolean it pushes is unchanged. A script that never asks leaves a small record behind until the next setup, which I find tolerable.

The records are static, so they outlive a Lua state, while the tokens live in script variables and do not. If the state is rebuilt in the middle of a hold, nobody is left who could release it, and the component would stay at the held value. Register builds the method table afresh, so it first puts every surviving component back to its resting value and clears the records. On a first start there are none and this does nothing. If two Lua states were ever registered side by side, the second would end the first one's holds; I assume there is only one at a time, but that should be confirmed.

Both new functions follow the conventions of the existing ones: the same receiver lookup, the same "nullobj call" failure, and an entry in the method table next to the others. They need no Lua API function that the binding does not already use. The release only writes to the component when the newest hold goes away, so ending an older one causes no needless assignment, which matters if the property does work when it is set.

Tests should pin down the overlap in both orders: releasing 1 then 2, and 2 then 1, where the second order shows 5 in between and 2 at the end. They should also cover a set during a hold, a release with an unknown, repeated or missing token returning false, and the same token offered to a different component, which must also return false.

Two more cases are worth a test. A set with no hold active, including after the last release, must reach the component directly, which proves that the record is really removed. And running Register while a component resting at 2 is held at 7 must bring it back to 2, after which the old token no longer releases anything.

@@ -1,6 +1,8 @@
 /*
  * Binds ECObjectComponent to Lua through the Lua C API: its integer OrientationType is exposed as
- * a get/set pair, alongside get_isnil, unbind and a __towatch dump. Setup takes the same two steps
+ * a get/set pair plus hold/release for temporary values, alongside get_isnil, unbind and a
+ * __towatch dump. Holds belong to the component, not to its Lua userdata, and Register ends any
+ * that an earlier setup left behind. Setup takes the same two steps
  * as the other component bindings. Register first creates the method table and its mtp wrapper as
  * globals, then SetMtLink links them under MonoBehaviour and publishes global ECObjectComponent.
  */
@@ -18,6 +20,20 @@
 
 		public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
+		// Rest is the value that returns once the last hold is released. Tokens and Values run in
+		// parallel, oldest hold first; the last one is in force.
+		private class OrientationHold
+		{
+			public int Rest;
+			public readonly List<int> Tokens = new List<int>();
+			public readonly List<int> Values = new List<int>();
+		}
+
+		private static readonly Dictionary<ECObjectComponent, OrientationHold> holds = new Dictionary<ECObjectComponent, OrientationHold>();
+
+		// The first token is 1, so the 0 that lua_tointeger gives for a bad argument matches no hold.
+		private static int lastToken = 0;
+
 		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 		public static int get_OrientationType(IntPtr L)
 		{
@@ -47,7 +63,17 @@
 
 			// Argument 2 is converted with lua_tointeger, so a value that is neither a number nor
 			// a numeric string arrives as 0.
-			obj.OrientationType = (int)LuaDLL.lua_tointeger(L, 2);
+			int value = (int)LuaDLL.lua_tointeger(L, 2);
+			OrientationHold hold = null;
+			if (holds.TryGetValue(obj, out hold))
+			{
+				// The held value stays in force; this one shows after the last release.
+				hold.Rest = value;
+			}
+			else
+			{
+				obj.OrientationType = value;
+			}
 			return 0;
 		}
 
@@ -71,6 +97,68 @@
 		}
 
 		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+		public static int hold_OrientationType(IntPtr L)
+		{
+			ECObjectComponent obj = Funcs.GetObj(L, 1) as ECObjectComponent;
+
+			if (obj == null) {
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+
+			int value = (int)LuaDLL.lua_tointeger(L, 2);
+			OrientationHold hold = null;
+			if (!holds.TryGetValue(obj, out hold))
+			{
+				hold = new OrientationHold();
+				hold.Rest = obj.OrientationType;
+				holds.Add(obj, hold);
+			}
+			lastToken++;
+			hold.Tokens.Add(lastToken);
+			hold.Values.Add(value);
+			obj.OrientationType = value;
+			LuaDLL.lua_pushinteger(L, lastToken);
+			return 1;
+		}
+
+		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+		public static int release_OrientationType(IntPtr L)
+		{
+			ECObjectComponent obj = Funcs.GetObj(L, 1) as ECObjectComponent;
+
+			if (obj == null) {
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+
+			OrientationHold hold = null;
+			int index = -1;
+			if (holds.TryGetValue(obj, out hold))
+			{
+				index = hold.Tokens.IndexOf((int)LuaDLL.lua_tointeger(L, 2));
+			}
+			if (index >= 0)
+			{
+				hold.Tokens.RemoveAt(index);
+				hold.Values.RemoveAt(index);
+				// Only the end of the newest hold changes what the component shows.
+				if (index == hold.Values.Count)
+				{
+					obj.OrientationType = index > 0 ? hold.Values[index - 1] : hold.Rest;
+				}
+				if (hold.Values.Count == 0)
+				{
+					holds.Remove(obj);
+				}
+			}
+			LuaDLL.lua_pushboolean(L, index >= 0);
+			return 1;
+		}
+
+		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 		public static int get_isnil(IntPtr L)
 		{
 			IntPtr A = LuaDLL.lua_touserdata(L, 1);
@@ -83,6 +171,11 @@
 			if (objs.TryGetValue(A.ToInt64(), out obj))
 			{
 				res = (ECObjectComponent)obj;
+				if (obj != null && res == null)
+				{
+					// The component is destroyed, so nothing is left to restore.
+					holds.Remove(res);
+				}
 				LuaDLL.lua_pushboolean(L, res == null);
 			}
 			else
@@ -94,6 +187,7 @@
 
 		public static void Register(IntPtr L)
 		{
+			EndAllHolds();
 			LuaDLL.lua_newtable(L);
 			LuaDLL.lua_pushstdcallcfunction(L, get_OrientationType);
 			LuaDLL.lua_setfield(L, -2, "get_OrientationType");
@@ -101,6 +195,10 @@
 			LuaDLL.lua_setfield(L, -2, "set_OrientationType");
 			LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
 			LuaDLL.lua_setfield(L, -2, "get_isnil");
+			LuaDLL.lua_pushstdcallcfunction(L, hold_OrientationType);
+			LuaDLL.lua_setfield(L, -2, "hold_OrientationType");
+			LuaDLL.lua_pushstdcallcfunction(L, release_OrientationType);
+			LuaDLL.lua_setfield(L, -2, "release_OrientationType");
 			LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
 			LuaDLL.lua_setfield(L, -2, "unbind");
 			// The stack starts as [M]: a copy of M is stored as mtECObjectComponent, then a new
@@ -113,6 +211,20 @@
 			LuaDLL.lua_setfield(L, -2, "__index");
 			LuaDLL.lua_setglobal(L, "mtpECObjectComponent");
 			LuaDLL.lua_pop(L, 1);
+		}
+
+		// Tokens live in script variables and are lost with their Lua state, so a new setup puts
+		// every held component back to its resting value.
+		private static void EndAllHolds()
+		{
+			foreach (KeyValuePair<ECObjectComponent, OrientationHold> pair in holds)
+			{
+				if (pair.Key != null)
+				{
+					pair.Key.OrientationType = pair.Value.Rest;
+				}
+			}
+			holds.Clear();
 		}
 
 		public static void SetMtLink(IntPtr L)
